The hyperlink command decides whether the dialog is titled for inserting or editing only at the moment it opens. A host that builds its own menu or ribbon cannot ask the same question beforehand, so its item reads "insert" even over an existing link. Let callers find out from the command whether running it now would edit an existing hyperlink. The dialog should behave as it does today.

OnExecute already works out what a host wants to know. It expands the active range, converts it to an address, and checks whether that address has any Hyperlinks or whether the active grid's selected shape carries one. The answer is used once, inside the Title initializer, to choose between HLink_EditWindowName and HLink_InsertWindowName, and then it is gone. A menu that wants matching wording has to rebuild the range expansion and both checks itself, and can drift from what the dialog says.

I want that decision in one private helper that takes the worksheet, with OnExecute and a new public read-only property both asking it. The command collection already exposes InsertHyperlink under its concrete type, so a property on this class is reachable without touching anything else. The alternative the code suggests is to signal through the command parameter, but that would give meaning to a value which OnExecute does not consult in these lines, and it would still only answer on execution. Showing the dialog just to learn its title is no use to a menu.

The property has to be safe to read at any time, whereas OnExecute throws when the active worksheet is null. A menu asking for a label should not get an exception, so the property returns false there. It also asks OnCanExecute first: the comment in that method says the command is disabled while a cell or comment is being edited and for more than one selected range, and in those states running it would edit nothing. False therefore means either that a new link would be inserted or that the command is unavailable, and the documentation should say so, since a host still needs the usual can-execute check to grey out its item.

Take a selected cell A1 whose range has one hyperlink. Today Count is 1, the title is the edit one, and nobody outside learns this; afterwards the title is the same and the property gives true. For B2 with a Count of 0 and no linked shape selected, the title stays the insert one and the property gives false. The order of the two checks is kept, so the shape is still consulted only when the range has no link. The one shift inside OnExecute is that the check finishes before the page is constructed rather than during its initializer, which should probably make no difference, as the page is not shown until afterwards.

The property raises no change notification, so a host should read it when its menu opens rather than bind to it and expect updates. Tests should pin true for a linked cell and for a linked shape over an unlinked range, false for a plain cell, and false without an exception while a linked cell is being edited. One more should confirm that the dialog title agrees with the property for the same selection.

@@ -23,6 +23,31 @@
         {
         }
 
+        /// <summary>
+        /// Gets a value indicating whether running the command now would edit an existing hyperlink.
+        /// It is false when a new hyperlink would be inserted and when the command is not available.
+        /// </summary>
+        public bool WillEditHyperlink
+        {
+            get
+            {
+                if (!this.OnCanExecute(null))
+                    return false;
+
+                IWorksheet workSheet = this.WeltaTro.Workbook.ActiveSheet;
+                return workSheet != null && this.TargetHasHyperlink(workSheet);
+            }
+        }
+
+        // Tells whether the expanded active range or the selected shape already has a hyperlink.
+        private bool TargetHasHyperlink(IWorksheet workSheet)
+        {
+            GridRangeInfo range = GridExcelHelper.GetExpandRange(this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, this.WeltaTro.ActiveGrid);
+            string address = GridExcelHelper.ConvertGridRangeToExcelRange(range, this.WeltaTro.ActiveGrid);
+
+            return workSheet.Range[address].Hyperlinks.Count > 0 || GridExcelHelper.IsShapeContainsHyperlink(this.WeltaTro.ActiveGrid);
+        }
+
         public override bool OnCanExecute(object parameter)
         {
             // Disabled while a cell or comment is being edited and for more than one selected
@@ -44,16 +69,14 @@
             if (workSheet == null)
                 throw new InvalidOperationException(this.ToString() + "ActiveWorksheet can't be null");
 
-            // The resulting address is where the title check reads existing hyperlinks from on the
-            // worksheet.
-            GridRangeInfo range = GridExcelHelper.GetExpandRange(this.WeltaTro.ActiveGrid.SelectedRanges.ActiveRange, this.WeltaTro.ActiveGrid);
-            string address = GridExcelHelper.ConvertGridRangeToExcelRange(range, this.WeltaTro.ActiveGrid);
+            // The same check backs WillEditHyperlink, so the title always agrees with it.
+            bool isEdit = this.TargetHasHyperlink(workSheet);
 
             var page = new HyperlinkPage(CommandName)
             {
                 WeltaTro = this.WeltaTro,
                 WorkSheet = workSheet,
-                Title = workSheet.Range[address].Hyperlinks.Count > 0 || GridExcelHelper.IsShapeContainsHyperlink(this.WeltaTro.ActiveGrid) ? GridResourceWrapper.HLink_EditWindowName : GridResourceWrapper.HLink_InsertWindowName
+                Title = isEdit ? GridResourceWrapper.HLink_EditWindowName : GridResourceWrapper.HLink_InsertWindowName
             };
             page.ShowDialog();
         }
